The DestroyObject ordering check is hard to act on. One conflict can be logged several times over, the error never says how the step uses the destroyed object, and the advice is always to make the destroying step require the other one, even when the other already requires it and that would be circular. I want one error per destroying step, object and referencing step, naming every kind of use, with advice that fits the actual step order. Whatever a step's verb targets should count as a use too. Which conflicts are exempt should not change.

The ordering check has two halves. It first gathers every destroy directive in the game, then compares each directive with the references that every other step makes. When a reference matches the destroyed object and none of the three exemptions applies, it logs an error. The decision itself is sound. What is weak is the reporting: how often a conflict is logged, what the text says about it, and whether the suggested repair can work.

The repetition has two independent causes. The gathering loop adds one entry per event, and its own comment admits that a step destroying the same target in two events can log the same error twice. The comparison loop then logs once per matching reference, and the reference iterator is documented as yielding values that may repeat. The two factors multiply, because every directive entry walks every reference again.

A concrete case shows the size of it. Suppose "smash_vase" has two DestroyObject events for "vase", and an unrelated step "fill_vase" names "vase" in ConsumeItems and again among the items its verb references. If both steps share a path and no exemption applies, the present lines produce two directives times two references, so four errors with exactly the same text. With the new lines there is one directive and one comparison of the pair, and the single error carries "(ConsumeItems, verb)" after the object name.

The identical text is a problem in its own right. The message says that the step references the object, but not where. A step can mention an object in its inventory lists, its verb, its own events or the events of a branch option, and whoever repairs the definition has to search all of them. The iterator knows the place at the moment it yields, then throws that knowledge away by returning a bare string.

The advice is the most serious part. The message always proposes adding RequiresSteps on the destroy step. That is right when the two steps are merely unordered. But the only requirement tested today is whether the destroying step requires the other one. Nothing asks the opposite question, so a step that already depends on the destroying step gets the same suggestion, and following it closes a loop of requirements.

Take "show_vase", which requires "smash_vase" and consumes "vase". Today the error says that the destroy may run first and recommends a requirement on the destroy step. In fact "show_vase" can only run after "smash_vase", and the recommended requirement would be circular. With the new lines the error says so, warns against the reverse requirement, and proposes moving the destroy to a step after every use of "vase" or removing the reference from "show_vase".

To tell the two situations apart I reuse AIStepUtils.IsTransitiveRequirement with its first two arguments swapped. The existing call passes the destroying step and then the other step, and the comment beside it explains that this asks whether the former requires the latter. The cache is keyed by a From and To pair, so the two directions occupy different keys and can share it. I ask the reverse question only after all the exemptions have failed, so it influences the wording and never the verdict.

For the usage information I let the iterator yield a pair of id and usage instead of building a second traversal that classifies references. Two traversals would have to agree about what counts as a reference, and they would drift. The labels for the inventory lists are the property names ReceiveItems and ConsumeItems, which match the way the message already speaks of RequiresSteps. Events are labelled with their event type, and events in a branch option also carry the option's position counted from one, including options that have no events, so the number matches the position in the definition.

An obvious smaller remedy is to remember the messages already logged and suppress repeats. I decide against it because it hides the symptom while the loops still treat one conflict as several, and as soon as the text names the kind of use the messages would differ and the repeats would return. Collecting the distinct uses of one object by one step, and then deciding once about the pair of steps, makes the structure match what an error means. The exemptions then move out of the reference loop, which is natural because none of them depends on an individual reference.

Verb references need one addition. The present iterator yields the verb's Character and whatever AllItemsReferenced contains, but it never asks an ITargetedVerb for its Target. Most verbs probably list their target among their items, though that still has to be checked for each of them. Asking directly removes the dependency. All three sources share the label "verb", so a verb that exposes the same object twice does not produce a longer message. If some verb does not list its target, a conflict that passes silently today becomes an error, which is intended.

Spelling differences need care. The comparison of references with the target ignores case, so the directive set for each step has to ignore case as well; otherwise "Vase" and "vase" destroyed by the same step would still give two errors. The first spelling met is the one that appears in the message. The set is created per step, because two different steps destroying the same object are separate problems with separate repairs, and each still gets its own report.

Several behaviours must stay as they are. A step is never compared with itself, DestroyObject events still do not count as uses, and the exemptions for exclusive branches, for steps without a common path and for an existing requirement keep their order and meaning. Errors still come out by directive and then by step order. The reader of the log loses only duplicates. For unordered steps the sentence keeps its wording apart from the inserted list of uses, while dependent steps get the new explanation.

I am careful with the wording for dependent steps. A destroy can sit in a branch option that the player does not choose, so claiming that the object is certainly gone would overstate the case. The message says only that the referencing step can run after the destroying step and not before it, which follows from the requirement. I also avoid recommending that the destroy be moved into the referencing step, since another step might still use the object later; a step after every use is the advice that holds generally.

The tests should pin the count and the text together. The "fill_vase" case must give exactly one error containing both kinds of use, and the "show_vase" case must give one that warns about circularity without proposing RequiresSteps. A reference in the second branch option should be reported as option 2 even when the first option has no events. A targeted object should be caught through the verb alone, and a destroying step that already requires the other step should remain silent. The entry point keeps its shape, so GameValidator's call to StepTargetValidator.Validate(game) needs no change.

@@ -185,7 +185,9 @@
         /// <summary>
         /// An object destroyed by a DestroyObject event (step-level or branch event) must not be
         /// referenced by any OTHER step that can run on the same playthrough path, unless the
-        /// destroying step requires that step. Violations are logged as errors.
+        /// destroying step requires that step. Each combination of destroying step, object and
+        /// referencing step is logged as one error, which lists every kind of use and suggests a
+        /// repair that fits the order of the two steps.
         /// </summary>
         private static void ValidateDestroyedObjectOrdering(AIGameDefinition game)
         {
@@ -203,15 +205,18 @@
             Dictionary<(string From, string To), bool> reachCache =
                 new Dictionary<(string From, string To), bool>();
 
-            // Destroy directives: one per (step, destroyed object) per event.
+            // Destroy directives: one per (step, destroyed object), however many events repeat it.
             List<(string StepName, string Target)> destroys = new List<(string, string)>();
             foreach (AIStep step in steps)
             {
                 // Covers step-level and branch-option events alike. A step that destroys the same
-                // target in two events adds two entries and can log the same error twice.
+                // target in two events still adds one entry, using the first spelling met.
+                var destroyedHere = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (AIGameEvent evt in step.AllStepEvents())
                 {
-                    if (evt.EventType == AIGameEventType.DestroyObject && evt.Target.IsSet())
+                    if (evt.EventType != AIGameEventType.DestroyObject || !evt.Target.IsSet())
+                        continue;
+                    if (destroyedHere.Add(evt.Target))
                         destroys.Add((step.Name, evt.Target));
                 }
             }
@@ -229,31 +234,74 @@
 
                     // Direct story references only. DestroyObject events are excluded so a second
                     // destroy directive on the same target does not trigger itself.
-                    foreach (string reference in StoryReferencesExcludingDestroyEvents(other))
-                    {
-                        if (!string.Equals(reference, target, StringComparison.OrdinalIgnoreCase))
-                            continue;
-
-                        // Three exemptions are checked before an error is logged. The steps sit on
-                        // exclusive branches, or no playthrough path holds both, or the destroy
-                        // step transitively requires the other step, which makes the other step
-                        // run first.
-                        if (AIStepUtils.AreOnExclusiveBranchPaths(other.Name, destroyStep, branchGroups))
-                            continue;
-                        // The two steps must be able to run on the same playthrough; if no root-to-leaf
-                        // path contains both, the destroy cannot possibly run before this reference.
-                        if (!StepsShareAPlaythroughPath(branchPaths, other.Name, destroyStep))
-                            continue;
-                        if (AIStepUtils.IsTransitiveRequirement(destroyStep, other.Name, byName, reachCache))
-                            continue;
-
-                        FixupLog.LogError($"DestroyObject ordering: step '{other.Name}' references '{target}' " +
-                            $"destroyed in '{destroyStep}' on a path where both can run, but '{destroyStep}' does not " +
-                            $"require '{other.Name}' (destroy may run first). Add RequiresSteps on the destroy " +
-                            $"step, move the destroy, or split across exclusive branches.");
-                    }
-                }
-            }
+                    List<string> usages = CollectUsages(other, target);
+                    if (usages.Count == 0)
+                        continue;
+
+                    // Three exemptions are checked before an error is logged. The steps sit on
+                    // exclusive branches, or no playthrough path holds both, or the destroy
+                    // step transitively requires the other step, which makes the other step
+                    // run first.
+                    if (AIStepUtils.AreOnExclusiveBranchPaths(other.Name, destroyStep, branchGroups))
+                        continue;
+                    // The two steps must be able to run on the same playthrough; if no root-to-leaf
+                    // path contains both, the destroy cannot possibly run before these references.
+                    if (!StepsShareAPlaythroughPath(branchPaths, other.Name, destroyStep))
+                        continue;
+                    if (AIStepUtils.IsTransitiveRequirement(destroyStep, other.Name, byName, reachCache))
+                        continue;
+
+                    // The opposite direction only decides which repair is suggested. It is an error
+                    // either way.
+                    bool requiresDestroyStep =
+                        AIStepUtils.IsTransitiveRequirement(other.Name, destroyStep, byName, reachCache);
+                    FixupLog.LogError(BuildDestroyOrderingError(
+                        other.Name, destroyStep, target, usages, requiresDestroyStep));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The distinct kinds of use the step makes of the target, in the order in which the
+        /// references are enumerated. Empty when the step does not refer to the target at all.
+        /// </summary>
+        private static List<string> CollectUsages(AIStep step, string target)
+        {
+            var usages = new List<string>();
+            foreach (var reference in StoryReferencesExcludingDestroyEvents(step))
+            {
+                if (!string.Equals(reference.Id, target, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (!usages.Contains(reference.Usage))
+                    usages.Add(reference.Usage);
+            }
+            return usages;
+        }
+
+        /// <summary>
+        /// Words the error for one ordering conflict. When the referencing step already requires the
+        /// destroying step, a requirement in the other direction would be circular, so the text
+        /// suggests moving the destroy instead of adding RequiresSteps.
+        /// </summary>
+        private static string BuildDestroyOrderingError(
+            string referencingStep, string destroyStep, string target,
+            List<string> usages, bool requiresDestroyStep)
+        {
+            string usageList = string.Join(", ", usages);
+            string conflict = $"DestroyObject ordering: step '{referencingStep}' references '{target}' " +
+                $"({usageList}) destroyed in '{destroyStep}'";
+
+            if (requiresDestroyStep)
+            {
+                return $"{conflict}, but '{referencingStep}' requires '{destroyStep}' directly or through " +
+                    $"other steps, so it can only run after it. Do not make '{destroyStep}' require " +
+                    $"'{referencingStep}', that would be circular. Move the destroy to a step that runs " +
+                    $"after every use of '{target}', or remove the reference from '{referencingStep}'.";
+            }
+
+            return $"{conflict} on a path where both can run, but '{destroyStep}' does not " +
+                $"require '{referencingStep}' (destroy may run first). Add RequiresSteps on the destroy " +
+                $"step, move the destroy, or split across exclusive branches.";
         }
 
         /// <summary>
@@ -281,34 +329,40 @@
         }
 
         /// <summary>
-        /// Direct mentions of other game objects anywhere in the step: inventory in/out, verb
-        /// Character/ObjectsRequired items, or any Condition/Result of any event (step level or
+        /// Direct mentions of other game objects anywhere in the step, each paired with a short
+        /// label for the kind of use: inventory in/out, verb Character/Target/ObjectsRequired
+        /// items, or any Condition/Result of any event (step level or
         /// branch option). DestroyObject events are excluded because a destroy blocks later uses
         /// of the item — counting them would make the destroy invalidate itself.
         /// </summary>
-        private static IEnumerable<string> StoryReferencesExcludingDestroyEvents(AIStep step)
-        {
-            // Yields raw values, which may repeat or be empty. The caller compares them
-            // case-insensitively against one target, so duplicates only risk repeated log lines.
+        private static IEnumerable<(string Id, string Usage)> StoryReferencesExcludingDestroyEvents(AIStep step)
+        {
+            // Yields raw ids, which may repeat or be empty. The caller compares them
+            // case-insensitively against one target and keeps each kind of use once.
             if (step.ReceiveItems != null)
             {
                 foreach (string item in step.ReceiveItems)
-                    yield return item;
+                    yield return (item, nameof(AIStep.ReceiveItems));
             }
 
             if (step.ConsumeItems != null)
             {
                 foreach (string item in step.ConsumeItems)
-                    yield return item;
+                    yield return (item, nameof(AIStep.ConsumeItems));
             }
 
             if (step.Verb is ICharacterTargetVerb characterVerb && characterVerb.Character.IsSet())
-                yield return characterVerb.Character;
+                yield return (characterVerb.Character, "verb");
+
+            // The target is asked for directly, so the check does not depend on the verb also
+            // listing it among its items. All verb references share one label.
+            if (step.Verb is ITargetedVerb targetedVerb && targetedVerb.Target.IsSet())
+                yield return (targetedVerb.Target, "verb");
 
             if (step.Verb != null)
             {
                 foreach (string item in step.Verb.AllItemsReferenced)
-                    yield return item;
+                    yield return (item, "verb");
             }
 
             if (step.Events != null)
@@ -316,21 +370,27 @@
                 foreach (AIGameEvent evt in step.Events)
                 {
                     if (evt.EventType == AIGameEventType.DestroyObject) continue;
+                    string usage = $"{evt.EventType} event";
                     foreach (string id in evt.EnumerateReferencedEntityIds())
-                        yield return id;
+                        yield return (id, usage);
                 }
             }
 
             if (step.Branches?.Options != null)
             {
+                // Counted from one, including options without events, so the number matches the
+                // option's position in the step.
+                int optionNumber = 0;
                 foreach (var option in step.Branches.Options)
                 {
+                    optionNumber++;
                     if (option.Events == null) continue;
                     foreach (AIGameEvent evt in option.Events)
                     {
                         if (evt.EventType == AIGameEventType.DestroyObject) continue;
+                        string usage = $"{evt.EventType} event in branch option {optionNumber}";
                         foreach (string id in evt.EnumerateReferencedEntityIds())
-                            yield return id;
+                            yield return (id, usage);
                     }
                 }
             }
